The text columns of NoteSet are spelled out by hand six times: in Add, in Update, in GetModel's select list and again in its row mapping, and in both GetList overloads. Nothing ties these copies together, so a new column, or a missed one, means a setting that saves but never loads, or loads but never saves, with no error. We want each text column declared once, with all of these methods following that declaration. Callers must notice nothing: the SQL text, column order, null handling and returned models stay exactly as they are.

The job of this class is to move one kind of row between a table and a model, and the knowledge it needs for that is small: six text columns, NoteServ, NotePort, NoteUser, NotePwd, Remark and IsOnline, plus the ID. At present that knowledge is not held anywhere as such. It is repeated as code in Add, in Update, twice in GetModel, and in each of the two GetList overloads.

The repetition matters because the copies fail quietly. Suppose someone adds a seventh property and handles it in Add and Update but forgets the select text in GetList. Everything still compiles, the insert works, and the list simply lacks the column. If the omission is in Update instead, the column keeps its old value while the method still reports success, because the other columns are written. Neither case gives any hint of where to look.

Add and Update carry most of the weight. Add has six copies of the same null test, each appending a name to strSql1 and a quoted value to strSql2. Update has six copies of an if and else pair, one branch writing the value and the other writing null. The only things that vary from copy to copy are the column name and the property read. Those two, plus the assignment GetModel makes, are exactly what a declaration of a column has to contain.

So I describe a column by three things: its name, a function that reads it from the model, and an action that writes it to the model. A small private class, TextColumn, holds them, and a static array, TextColumns, lists the six in the present order. Add and Update loop over the array to build their text, and GetModel loops over it to fill the model. The select text comes from the same array through SelectColumns, which puts ID in front and joins the names with commas.

I considered two parallel switch statements keyed by column name, one for reading and one for writing. They would remove the repeated branches, but a new column would still need a line in the name list and one in each switch, which is the same trap at a smaller scale. With the array, the name, the read and the write sit on one line, and leaving one of them out does not compile.

Reflection over the model's properties is the other obvious route, and I reject it. It would tie the SQL to whatever public properties the model happens to have and to the order in which they are returned, and any helper property added to the model later would turn up in an insert. An explicit list is longer by a few lines but says precisely what goes to the table. The lambdas also keep the compiler checking the property names.

ID stays outside the array. It is numeric, it is not among the columns Add and Update write, and GetModel parses it separately, only when it is non-empty. Folding it in would need a flag for each of those differences, and one literal "ID," in SelectColumns is clearer. The class name TextColumn is meant to make that boundary plain.

Take a model with NoteServ set to "mail", NotePort set to "25" and everything else null, passed to Add. The present branches leave "NoteServ,NotePort," in strSql1 and "'mail','25'," in strSql2. The loop visits the columns in the same order, skips the four null ones, and leaves the same two strings. The code that follows and drops the trailing comma therefore starts from identical text.

The same model passed to Update gives, before the last comma is removed, "update NoteSet set NoteServ='mail',NotePort='25',NoteUser= null ,NotePwd= null ,Remark= null ,IsOnline= null ,". The loop produces that string too, including the odd spacing around null. I keep the spacing on purpose: it costs nothing, and it lets anyone compare statements character for character. Each pass ends its segment with a comma, so the comment above LastIndexOf stays true as written.

The edge cases carry over. If every property is null, the loop in Add appends nothing and both builders stay empty, which is the very situation the comment below it describes, so I leave that behaviour alone. An empty string is not null, so it is still written as '' by both methods rather than skipped or turned into null. A null model still fails with a NullReferenceException, now when the first column's read function touches it.

GetModel keeps its way of treating SQL nulls. Today each text field is assigned the result of ToString on the cell, which yields an empty string for a database null. The loop passes row[column.Name].ToString() to the column's write action, so the result is the same. It would be tempting to return null there instead, but callers may well use these strings without a check, and that is a change of meaning with no place in a reorganisation.

The initialisation order deserves care. SelectColumns is computed from TextColumns, and static field initialisers run in the order they stand in the class, so the array has to come first. Reversing them would hand a null array to Array.ConvertAll and the type would fail to initialise. I note the dependency in the comment on SelectColumns so that nobody tidies the fields into another order. Both fields are readonly and nothing in the class writes to the array, so the opening comment's claim that no state is kept between calls still holds; I extend that comment to say where the columns are named.

The code relies on lambdas and on Func and Action from the standard library, which probably suits the framework version this program builds against, though that has to be checked if the target is very old. No public signature changes, and the helper type is private, so other parts of the program have nothing to adapt. The cost of a few delegate calls is negligible beside a database round trip.

A test should pin down the text rather than the structure. With a way to capture the statement, it should check Add with some properties null, Update with a mix of null, empty and filled values, and the column list of GetModel and both GetList overloads, each against the exact strings produced today. Against a test database, a useful complement is to add a row with a distinct value in every text column and read it back through GetModel. Distinct values matter there, because the one mistake the array still permits is a line whose read or write names the wrong property, and identical values would hide it.

@@ -4,7 +4,8 @@
  * after EscapeSql doubles their single quotes. ID values and the strWhere, IDlist and filedOrder
  * arguments go into the SQL as given. Add writes only the non-null properties, while Update writes
  * every column and sets null properties to SQL null. GetModel turns the first matching row back
- * into a model, and the class keeps no state between calls.
+ * into a model, and the class keeps no state between calls. The text columns are declared once, in
+ * TextColumns, which Add, Update, GetModel and both GetList overloads follow.
  */
 using System;
 using System.Data;
@@ -14,6 +15,42 @@
 {
     public class NoteSet
     {
+        /// <summary>
+        /// One text column: its name in the table and how it is read from and written to a model.
+        /// </summary>
+        private class TextColumn
+        {
+            public readonly string Name;
+            public readonly Func<MRMFMDL.NoteSet, string> Get;
+            public readonly Action<MRMFMDL.NoteSet, string> Set;
+
+            public TextColumn(string name, Func<MRMFMDL.NoteSet, string> getter, Action<MRMFMDL.NoteSet, string> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// Every column except ID, in the order the SQL names them.
+        /// </summary>
+        private static readonly TextColumn[] TextColumns =
+        {
+            new TextColumn("NoteServ", m => m.NoteServ, (m, v) => m.NoteServ = v),
+            new TextColumn("NotePort", m => m.NotePort, (m, v) => m.NotePort = v),
+            new TextColumn("NoteUser", m => m.NoteUser, (m, v) => m.NoteUser = v),
+            new TextColumn("NotePwd", m => m.NotePwd, (m, v) => m.NotePwd = v),
+            new TextColumn("Remark", m => m.Remark, (m, v) => m.Remark = v),
+            new TextColumn("IsOnline", m => m.IsOnline, (m, v) => m.IsOnline = v)
+        };
+
+        /// <summary>
+        /// ID and all text columns for a select; built from TextColumns, so it must stay below it.
+        /// </summary>
+        private static readonly string SelectColumns =
+            "ID," + string.Join(",", Array.ConvertAll(TextColumns, c => c.Name));
+
         public NoteSet()
         { }
 
@@ -48,35 +85,14 @@
             StringBuilder strSql = new StringBuilder();
             StringBuilder strSql1 = new StringBuilder();
             StringBuilder strSql2 = new StringBuilder();
-            if (model.NoteServ != null)
-            {
-                strSql1.Append("NoteServ,");
-                strSql2.Append("'" + EscapeSql(model.NoteServ) + "',");
-            }
-            if (model.NotePort != null)
-            {
-                strSql1.Append("NotePort,");
-                strSql2.Append("'" + EscapeSql(model.NotePort) + "',");
-            }
-            if (model.NoteUser != null)
-            {
-                strSql1.Append("NoteUser,");
-                strSql2.Append("'" + EscapeSql(model.NoteUser) + "',");
-            }
-            if (model.NotePwd != null)
-            {
-                strSql1.Append("NotePwd,");
-                strSql2.Append("'" + EscapeSql(model.NotePwd) + "',");
-            }
-            if (model.Remark != null)
-            {
-                strSql1.Append("Remark,");
-                strSql2.Append("'" + EscapeSql(model.Remark) + "',");
-            }
-            if (model.IsOnline != null)
-            {
-                strSql1.Append("IsOnline,");
-                strSql2.Append("'" + EscapeSql(model.IsOnline) + "',");
+            foreach (TextColumn column in TextColumns)
+            {
+                string value = column.Get(model);
+                if (value != null)
+                {
+                    strSql1.Append(column.Name + ",");
+                    strSql2.Append("'" + EscapeSql(value) + "',");
+                }
             }
             // Remove(Length - 1) drops the trailing comma, e.g. NoteServ,NotePort, becomes
             // NoteServ,NotePort; if every property is null the builders are empty, Length - 1 is
@@ -99,53 +115,12 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update NoteSet set ");
-            if (model.NoteServ != null)
-            {
-                strSql.Append("NoteServ='" + EscapeSql(model.NoteServ) + "',");
-            }
-            else
-            {
-                strSql.Append("NoteServ= null ,");
-            }
-            if (model.NotePort != null)
-            {
-                strSql.Append("NotePort='" + EscapeSql(model.NotePort) + "',");
-            }
-            else
-            {
-                strSql.Append("NotePort= null ,");
-            }
-            if (model.NoteUser != null)
-            {
-                strSql.Append("NoteUser='" + EscapeSql(model.NoteUser) + "',");
-            }
-            else
-            {
-                strSql.Append("NoteUser= null ,");
-            }
-            if (model.NotePwd != null)
-            {
-                strSql.Append("NotePwd='" + EscapeSql(model.NotePwd) + "',");
-            }
-            else
-            {
-                strSql.Append("NotePwd= null ,");
-            }
-            if (model.Remark != null)
-            {
-                strSql.Append("Remark='" + EscapeSql(model.Remark) + "',");
-            }
-            else
-            {
-                strSql.Append("Remark= null ,");
-            }
-            if (model.IsOnline != null)
-            {
-                strSql.Append("IsOnline='" + EscapeSql(model.IsOnline) + "',");
-            }
-            else
-            {
-                strSql.Append("IsOnline= null ,");
+            foreach (TextColumn column in TextColumns)
+            {
+                string value = column.Get(model);
+                strSql.Append(value != null
+                    ? column.Name + "='" + EscapeSql(value) + "',"
+                    : column.Name + "= null ,");
             }
             // Every branch above ends its segment with a comma, so the last comma is always the
             // trailing one; removing it gives e.g. ...IsOnline= null  where ID=5.
@@ -211,7 +186,7 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  top 1  ");
-            strSql.Append(" ID,NoteServ,NotePort,NoteUser,NotePwd,Remark,IsOnline ");
+            strSql.Append(" " + SelectColumns + " ");
             strSql.Append(" from NoteSet ");
             strSql.Append(" where ID=" + ID + "");
             MRMFMDL.NoteSet model = new MRMFMDL.NoteSet();
@@ -222,12 +197,11 @@
                 {
                     model.ID = int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
                 }
-                model.NoteServ = ds.Tables[0].Rows[0]["NoteServ"].ToString();
-                model.NotePort = ds.Tables[0].Rows[0]["NotePort"].ToString();
-                model.NoteUser = ds.Tables[0].Rows[0]["NoteUser"].ToString();
-                model.NotePwd = ds.Tables[0].Rows[0]["NotePwd"].ToString();
-                model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                model.IsOnline = ds.Tables[0].Rows[0]["IsOnline"].ToString();
+                DataRow row = ds.Tables[0].Rows[0];
+                foreach (TextColumn column in TextColumns)
+                {
+                    column.Set(model, row[column.Name].ToString());
+                }
                 return model;
             }
             else
@@ -242,7 +216,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,NoteServ,NotePort,NoteUser,NotePwd,Remark,IsOnline ");
+            strSql.Append("select " + SelectColumns + " ");
             strSql.Append(" FROM NoteSet ");
             if (strWhere.Trim() != "")
             {
@@ -263,7 +237,7 @@
             {
                 strSql.Append(" top " + Top.ToString());
             }
-            strSql.Append(" ID,NoteServ,NotePort,NoteUser,NotePwd,Remark,IsOnline ");
+            strSql.Append(" " + SelectColumns + " ");
             strSql.Append(" FROM NoteSet ");
             if (strWhere.Trim() != "")
             {
